When a viewer is opened for several studies of one order, for example studies 5 and 7, it shows every document of that order. That includes documents belonging to studies the user did not ask about, and nothing says so. Only a single study can be singled out today.

We want a setting, off by default, that limits the subject order to the studies the viewer was opened for. Documents tied to no study must stay visible. The viewer also needs to know how many documents the setting holds back, so that nobody takes a shortened list for the complete one.

The display filter knows two widths. Either the selected group has an SPS ID and the documents are compared with that one study, or it has none and every document of the order passes. Nothing lies between them, although the view model is handed a list of subject studies. The constructor's description says it plainly: [5] gives the order with SPS 5, while [] and [5, 7] both give SPS null, meaning the whole order. Being asked for two studies and being asked for none therefore lead to the same display.

The cause is in the condition inside DisplayedDocuments. It looks at the group's order key and its single nullable SPS_ID, and never consults SubjectSPSIDs. A group cannot carry two studies, so once the starting group falls back to null, the knowledge that only 5 and 7 were wanted plays no part in what is shown.

Take a subject order 12 with studies [5, 7], and four documents of that order: one for SPS 5, one for SPS 7, one for SPS 9 and one with no SPS. Under the present condition group.SPS_ID has no value, so all four pass. With ShowSubjectStudiesOnly set, the SPS 9 document drops out, the other three remain in list order, and OtherStudyDocumentCount gives 1. With the setting left off, all four still appear and the count is 0.

I considered teaching StudyScanGroup to hold several studies. That would change what a group means in StudyGroups, where documents are collected by order and one study, and the viewer window casts SelectedStudyGroup to that class. A filter placed beside the group leaves the selection exactly as it is and only affects which documents follow from it, which is a much smaller promise to keep.

I also considered making the narrowing automatic whenever more than one study is given. That would silently shorten displays that show the whole order today, so it has to be something a caller asks for. A settable property next to ShowPatientScans fits better than another optional constructor argument, because both are display choices that can change after construction, and the documents are recomputed on each read anyway. Existing constructor calls stay as they are.

The setting applies only when the selected group is the subject order and has no SPS_ID. If someone moves to another order, the subject's study IDs have no bearing there, and filtering by them could empty the display for no good reason. If someone explicitly selects study 9 of order 12, they have asked for that study and should get it. In both cases the new check answers that the document is not of another study, and the ordinary group comparison decides alone.

An empty SubjectSPSIDs needs its own condition. Without it, an order opened with no study in mind would lose every document that has an SPS, since nothing is contained in an empty list. With no studies listed there is nothing to narrow to, so the whole order stays. Conversely, a list with just [5] becomes useful when DisplaySpecificScanDocType is called with an SPS ID of 0: the selection is the whole order, and the setting brings it back to study 5 plus the documents with no study.

Documents without an SPS remain visible. The present condition already keeps them when the group names a study: for group (12, SPS 5), a document of order 12 with no SPS passes. Hiding them under the new setting would make the two ways of narrowing disagree, and a document filed against the order as a whole plausibly concerns each of its studies. ShowPatientScans keeps its precedence too: it admits every document, so the count has to be 0 while it is on, whatever the other setting says.

The count must describe what the setting itself holds back, not everything absent from the screen. Suppose the type asked for is 3, ShowSelectedTypeOnly is on, and the hidden SPS 9 document is of type 4. It would not be displayed even with the narrowing off, so counting it would mislead, and the count is 0. If that document is of type 3, the count is 1. When ShowSelectedTypeOnly is off, types only affect the order of the display, so the count ignores them.

To keep the display and the count from drifting apart, I move the shared questions into small private methods: whether a document is in the selected group, whether it is of another study, and whether it is of the asked type. The group question keeps the present rules, with a null order key counted as 0 and studies compared only when both sides have one. The type question is the present filter condition, and its negation is precisely the present sort key: a row with no type, or with a different one, sorts after the asked type. Both readers go through Documents(), so deleted rows are never counted.

Several comments become incomplete and need attention: the opening description of what is recomputed on each read, the class summary that lists which documents follow from the state, the constructor's remark on [5, 7], and the note that (12, 0, 3) means any study. On the calling side, the shell view copies ShowPatientScans and ViewOnly from one data context to another. Once a caller starts using the new setting, that spot probably has to carry it across as well; until then the default of false gives the same display as now.

Tests should pin down the four-document example with the setting off and on, including order and count. Beyond that they should cover an empty study list, a selection of another order, an explicit selection of study 9, and ShowPatientScans combined with the new setting. The two type cases for the count deserve their own checks, as does a run with ShowSelectedTypeOnly off, to confirm that documents of the asked type still come first and that both parts keep the list's order.

@@ -2,9 +2,9 @@
  * Holds a scanned-documents viewer's state and derives what it shows from that state. The
  * constructor sets the patient, the document lists and the subject order, and picks the starting
  * group. DisplaySpecificScanDocType later moves to another order, study and type. StudyGroups,
- * DisplayedDocuments and GetDisplayedDocumentContents are recomputed from the list's undeleted
- * rows on every read, so changes to the rows, to ShowPatientScans or to the selection show at the
- * next read.
+ * DisplayedDocuments, OtherStudyDocumentCount and GetDisplayedDocumentContents are recomputed from
+ * the list's undeleted rows on every read, so changes to the rows, to ShowPatientScans, to
+ * ShowSubjectStudiesOnly or to the selection show at the next read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +19,17 @@
     /// <summary>
     /// What a scanned-documents viewer shows: the patient's scan documents grouped by order and
     /// study, the group and document type asked for, and the documents that follow from them (all
-    /// of the patient's with ShowPatientScans, else those of the group's order; of the asked type
-    /// only with ShowSelectedTypeOnly, else that type first).
+    /// of the patient's with ShowPatientScans, else those of the group's order, without the studies
+    /// not asked for with ShowSubjectStudiesOnly; of the asked type only with ShowSelectedTypeOnly,
+    /// else that type first).
     /// </summary>
     public class ScanDocViewModel
     {
         /// <summary>
         /// Null lists become empty ones, so later reads never meet null. The starting group narrows
         /// to a study only when exactly one SPS ID is given: [5] gives the order with SPS 5, while
-        /// [] or [5, 7] give SPS null, meaning the whole order.
+        /// [] or [5, 7] give SPS null, meaning the whole order. ShowSubjectStudiesOnly can then keep
+        /// the display of [5, 7] to those two studies.
         /// </summary>
         public ScanDocViewModel(object aPatientDetails, ScanDocumentList aScanDocList, ScanDocumentDetail aScanDocDetail, decimal aSubjectOrderKey,
             List<decimal> aSubjectSPSIDs, List<decimal> aSubjectBodyParts, bool aShowSelectedTypeOnly = false, OrderDetail orderDetail = null, SPSDetail spsDetail = null)
@@ -67,6 +69,13 @@
 
         public bool ShowPatientScans { get; set; }
 
+        /// <summary>
+        /// When the whole subject order is selected, shows only its documents of the studies in
+        /// SubjectSPSIDs and those with no study. It changes nothing for another order, for a
+        /// single selected study, without any subject study, or with ShowPatientScans.
+        /// </summary>
+        public bool ShowSubjectStudiesOnly { get; set; }
+
         public bool ViewOnly { get; set; }
 
         /// <summary>The StudyScanGroup shown.</summary>
@@ -105,7 +114,8 @@
         {
             // An SPS ID of 0 or less selects the whole order. When no existing group matches, an
             // empty one is made, so the display still filters by that order: (12, 0, 3) selects
-            // order 12, any study, type 3.
+            // order 12, any study, type 3. If order 12 is the subject order, ShowSubjectStudiesOnly
+            // still limits which of its studies are displayed.
             decimal? sps = aSPSID > 0 ? aSPSID : (decimal?)null;
             SelectedStudyGroup = StudyGroups.FirstOrDefault(g => g.ORDER_KEY == aOrderKey && g.SPS_ID == sps) ?? new StudyScanGroup(aOrderKey, sps);
             SelectedScanDocTypeKey = aScanDocTypeKey;
@@ -116,23 +126,32 @@
         {
             get
             {
-                StudyScanGroup group = (StudyScanGroup)SelectedStudyGroup;
-                // With ShowPatientScans every document passes. Otherwise the order must match
-                // (null counted as 0), and the study is compared only when both the group and the
-                // document have one. For group (12, SPS 5), a document of order 12 with SPS 7 is
-                // dropped, and one of order 12 with no SPS is kept.
+                // With ShowPatientScans every document passes.
                 IEnumerable<ScanDocumentList.SCAN_DOCUMENTRow> shown = Documents().Where(d => ShowPatientScans
-                    || ((d.IsORDER_KEYNull() ? 0 : d.ORDER_KEY) == group.ORDER_KEY && (!group.SPS_ID.HasValue || !StudyScanGroup.SPSOf(d).HasValue || StudyScanGroup.SPSOf(d) == group.SPS_ID)));
+                    || (InSelectedGroup(d) && !IsOfOtherStudy(d)));
                 if (SelectedScanDocTypeKey > 0)
                 {
                     // OrderBy puts false before true and is stable, so documents of the asked type
                     // come first, rows with no type go after, and both parts keep the list's
                     // order.
                     shown = ShowSelectedTypeOnly
-                        ? shown.Where(d => !d.IsSCAN_DOC_TYPE_KEYNull() && d.SCAN_DOC_TYPE_KEY == SelectedScanDocTypeKey)
-                        : shown.OrderBy(d => d.IsSCAN_DOC_TYPE_KEYNull() || d.SCAN_DOC_TYPE_KEY != SelectedScanDocTypeKey);
+                        ? shown.Where(d => IsOfSelectedType(d))
+                        : shown.OrderBy(d => !IsOfSelectedType(d));
                 }
                 return shown.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many documents are missing from the display because of ShowSubjectStudiesOnly alone.
+        /// Those that ShowSelectedTypeOnly drops anyway are not counted.
+        /// </summary>
+        public int OtherStudyDocumentCount
+        {
+            get
+            {
+                bool typeOnly = ShowSelectedTypeOnly && SelectedScanDocTypeKey > 0;
+                return ShowPatientScans ? 0 : Documents().Count(d => InSelectedGroup(d) && IsOfOtherStudy(d) && (!typeOnly || IsOfSelectedType(d)));
             }
         }
 
@@ -169,6 +188,35 @@
             return contents;
         }
 
+        private bool InSelectedGroup(ScanDocumentList.SCAN_DOCUMENTRow document)
+        {
+            // The order must match (null counted as 0), and the study is compared only when both
+            // the group and the document have one. For group (12, SPS 5), a document of order 12
+            // with SPS 7 is dropped, and one of order 12 with no SPS is kept.
+            StudyScanGroup group = (StudyScanGroup)SelectedStudyGroup;
+            decimal? sps = StudyScanGroup.SPSOf(document);
+            return (document.IsORDER_KEYNull() ? 0 : document.ORDER_KEY) == group.ORDER_KEY
+                && (!group.SPS_ID.HasValue || !sps.HasValue || sps == group.SPS_ID);
+        }
+
+        private bool IsOfOtherStudy(ScanDocumentList.SCAN_DOCUMENTRow document)
+        {
+            // Only a whole subject order with known studies is narrowed. For studies [5, 7], a
+            // document with SPS 9 is of another study, and one with no SPS is not.
+            StudyScanGroup group = (StudyScanGroup)SelectedStudyGroup;
+            if (!ShowSubjectStudiesOnly || group.SPS_ID.HasValue || group.ORDER_KEY != SubjectOrderKey || SubjectSPSIDs.Count == 0)
+            {
+                return false;
+            }
+            decimal? sps = StudyScanGroup.SPSOf(document);
+            return sps.HasValue && !SubjectSPSIDs.Contains(sps.Value);
+        }
+
+        private bool IsOfSelectedType(ScanDocumentList.SCAN_DOCUMENTRow document)
+        {
+            return !document.IsSCAN_DOC_TYPE_KEYNull() && document.SCAN_DOC_TYPE_KEY == SelectedScanDocTypeKey;
+        }
+
         private IEnumerable<ScanDocumentList.SCAN_DOCUMENTRow> Documents()
         {
             // Rows marked Deleted are skipped, because reading their fields throws.
